Loading one of our saved element files is all or nothing: the reader builds every element down to the deepest leaf, even when the caller only wants the root or the first level or two. On a large tree that is wasted work and memory. Please let a caller say how many levels below the root to load, with zero meaning the root alone, both from a file and from an open stream. The caller must also be able to learn how many elements were left out, so a partial tree is not mistaken for a complete one. Existing loads and the file layout stay as they are.

Both ways into the reader end in the same call. Load opens the file and hands the stream to LoadFrom, and LoadFrom assigns the result of ReadElement to currentNode. ReadElement then takes a child count from the stream, calls itself for each child and appends what comes back. Nothing along that path lets a caller stop early, so the only tree on offer is the full one.

The cost follows directly from that loop. Each child becomes an XmlElement with its own name, text and namespace list, and the whole structure stays reachable from currentNode. A caller that wants the root's name, or a list of the first level, pays for every leaf and then holds on to it. The need is a bound on how deep the building goes.

The bound fits best as a number of levels below the root. Zero keeps the root alone, one keeps the root and its direct children, and so on. For the full tree I want a value that cannot collide with a real depth, so a negative number means no limit, with a named constant, AllLevels, for callers to pass. The existing signatures of Load and LoadFrom stay and forward that constant, so a caller written today compiles and gets the full tree.

The simplest alternative is to load everything and prune afterwards. That leaves the work exactly where it is and only frees memory late, so it misses the point. Another is to return from ReadElement as soon as the limit is reached, without touching the children. That breaks at once, because the layout is depth first: the bytes right after an element's child count are its first child, and its next sibling comes only after all of its descendants. Returning early would make the parent read a grandchild as if it were a child.

So the children that are not wanted still have to be walked. The layout carries no size for a whole element, only for each string, and I do not want to add one, since saved files depend on the format. Walking means reading each length and count and discarding the bytes in between. That still costs input, but it decodes no text and creates no names, lists or elements for the skipped part.

I put that walk in SkipElements, which takes a number of siblings and, for each one, passes over three strings, a namespace count with three strings per entry, and then the child count, on which it recurses. This repeats the field order that ReadElement already follows, and it is the one real maintenance cost here. The comment at the top of the file already warns that reader and writer must agree on order, so it should also say that the reader now holds the order in two methods.

The depth is counted down on the way in. At zero, ReadElement hands the child count to SkipElements and returns the element without children. Above zero, the children get one less. Below zero, the value is passed on unchanged, so an unlimited load never reaches zero by accident, and any negative number behaves the same as the constant.

Take a root A with children B and E, where B has children C and D. Under the present lines every load builds all five elements. Under the new ones, a limit of 1 builds A, B and E, and B reports no children because C and D are passed over; the skipped count is 2. The walk leaves the stream exactly at E, which is what lets E be read properly. With a limit of 0 only A is built and the count is 4. With a limit of 5, or a negative one, all five are built and the count is 0.

The count matters because a cut element looks the same as a leaf: in the case above B simply has no children. A caller that saves such a tree over the file it came from would lose C and D for good. I expose the number as SkippedCount on the reader rather than marking the elements, since XmlElement lives elsewhere and its constructor call should not change for this. LoadFrom sets it back to zero before it reads anything, so a full load after a partial one does not inherit the old figure. If Load fails to open the file, LoadFrom is never reached and the earlier figure remains, but the caller has an exception in hand by then.

For a stream that the caller keeps, the walk has a second benefit. LoadFrom leaves the stream open when close is false, and with the skipped part consumed it stands just past the tree, as it does after a full load. I considered stopping early when the stream is about to be closed anyway. That would make the same broken file fail or succeed depending on who owns the stream, and the skipped count could not be complete, so I read to the end in both cases.

Damaged input should be judged by the same rules in both walks. A negative namespace count throws with code 204 and "Invalid count found in file", and a negative string length throws with the same code and "Invalid length found in file". Rather than copy those checks I move them into one small helper, ReadCount, that takes the message, and both walks use it. The texts and the code do not change. A negative child count is not an error today, because the loop simply does not run, and the loop in SkipElements behaves the same way.

Discarding a string is done in pieces of at most 8192 bytes, since ReadRange may give back fewer bytes than asked and a long text should not need one large array. If the stream ends inside a string the loop stops. In the layout a count or another length always follows a string, so the next read should then fail through ReadInt; I still have to check that it reports the end of the stream. I do not seek instead, because I have no evidence that every StreamAdapter supports it.

One smaller consequence concerns knownNames, which is handed to every XmlElement. Names are probably registered there as they are created, so names that occur only in the skipped part will not be in that list after a partial load. That seems right for a tree that does not contain them, and a full load is unaffected. RasDialer also uses CertificateReader, but only through its static GetEntryType, which this does not touch.

A test should save the five element tree and load it with limits 0, 1, 2 and a negative number, checking which elements exist and that the skipped count is 4, 2, 0 and 0. The limit of 1 is the important case, because E is only correct if the walk consumed C and D exactly; giving C some text and a namespace declaration makes that check sharper. I would also load from a stream kept open with bytes after the tree and check that the next byte is the first of those. Last, a partial load followed by the old two argument Load on the same reader should give the full tree and a count of zero.

@@ -4,7 +4,8 @@
  * of namespace declarations with their entries, and a child count followed by the children. Every
  * string is a four-byte length followed by encoded bytes, and an empty or null string is written
  * as length 0. CertificateReader must read fields in exactly the order CertificateWriter writes
- * them, so a change to one needs the same change in the other.
+ * them, so a change to one needs the same change in the other. CertificateReader holds that order
+ * twice, in ReadElement and in SkipElements.
  */
 using System;
 using System.Collections;
@@ -148,10 +149,35 @@
 		internal const int SignatureLength = 4;
 	
 		/// <summary>
+		/// Passed as maxDepth to read the whole tree. Any other negative value means the same.
+		/// </summary>
+		public const int AllLevels = -1;
+		
+		private int skippedCount = 0;
+		
+		/// <summary>
+		/// How many elements were left out because they lay deeper than maxDepth. LoadFrom starts
+		/// the count again each time. When it is not 0 the tree is incomplete, and saving it over
+		/// the file it came from would lose those elements.
+		/// </summary>
+		public int SkippedCount
+		{
+			get { return skippedCount; }
+		}
+		
+		/// <summary>
+		/// Reads the whole tree from the file.
+		/// </summary>
+		public void Load(MarkupParser zipArchive, string zipFile)
+		{
+			Load(zipArchive, zipFile, AllLevels);
+		}
+		
+		/// <summary>
 		/// If the file cannot be opened, stream stays null and there is nothing to close. Once it
-		/// is open, LoadFrom is asked to close it.
-		/// </summary>
-		public void Load(MarkupParser zipArchive, string zipFile)
+		/// is open, LoadFrom is asked to close it. maxDepth has the same meaning as in LoadFrom.
+		/// </summary>
+		public void Load(MarkupParser zipArchive, string zipFile, int maxDepth)
 		{
 			StreamAdapter stream = null;
 			try
@@ -163,23 +189,35 @@
 			{
 				throw new OpmlException(e);
 			}
-			LoadFrom(zipArchive, stream, true);
-		}
-		
+			LoadFrom(zipArchive, stream, true, maxDepth);
+		}
+		
+		
+		/// <summary>
+		/// Reads the whole tree from the stream.
+		/// </summary>
+		public void LoadFrom(MarkupParser zipArchive, StreamAdapter stream, bool close)
+		{
+			LoadFrom(zipArchive, stream, close, AllLevels);
+		}
 		
 		/// <summary>
 		/// The signature is checked before CompleteNode and SetBuildDom run, so a file with a wrong
 		/// header throws without touching the parser. The stream is closed only when close is true,
 		/// which lets callers keep ownership of a stream they passed in.
-		/// </summary>
-		public void LoadFrom(MarkupParser zipArchive, StreamAdapter stream, bool close)
-		{
+		/// maxDepth is the number of levels to keep below the root: 0 keeps the root alone, 1 adds
+		/// its children, and a negative value keeps everything. Deeper elements are still read
+		/// past, so the stream ends up behind the tree whatever the limit is.
+		/// </summary>
+		public void LoadFrom(MarkupParser zipArchive, StreamAdapter stream, bool close, int maxDepth)
+		{
+			skippedCount = 0;
 			try
 			{
 				ReadSignature(stream);
 				zipArchive.CompleteNode();
 				zipArchive.SetBuildDom(true);
-				zipArchive.currentNode = ReadElement(stream, zipArchive, null);
+				zipArchive.currentNode = ReadElement(stream, zipArchive, null, maxDepth);
 			}
 			catch(Exception e)
 			{
@@ -210,9 +248,9 @@
 		/// Reads the fields in the writer's order: name, namespace, text, namespace declarations,
 		/// child count, then children. A negative child count just produces no children, while a
 		/// negative namespace count throws. Each child gets dir as its parent and is also appended
-		/// to dir.
-		/// </summary>
-		private XmlElement ReadElement(StreamAdapter stream, MarkupParser zipArchive, XmlElement parent)
+		/// to dir. When maxDepth is 0 the children are skipped instead of built.
+		/// </summary>
+		private XmlElement ReadElement(StreamAdapter stream, MarkupParser zipArchive, XmlElement parent, int maxDepth)
 		{
 			string path = ReadString(stream);
 						
@@ -224,21 +262,85 @@
 			XmlElement dir = new XmlElement(parent, zipinfo, ReadNamespaces(stream, zipArchive), knownNames, 0, 0);
 			dir.Text = dir.Text + info;
 			int numberOfChildren = ReadInt(stream);
+			if(maxDepth == 0)
+			{
+				SkipElements(stream, numberOfChildren);
+				return dir;
+			}
+			
+			// A negative maxDepth is passed on as it is, so it never counts down to 0.
+			int childDepth = maxDepth > 0 ? maxDepth - 1 : maxDepth;
 			for(int i = 0; i < numberOfChildren; ++i)
 			{
-				XmlElement child = ReadElement(stream, zipArchive, dir);
+				XmlElement child = ReadElement(stream, zipArchive, dir, childDepth);
 				dir.AppendChild(child);
 			}
 			return dir;
 		}
 		
+		/// <summary>
+		/// Reads past count sibling elements and everything below them without building anything.
+		/// The layout stores no size for an element, so every field has to be walked, in the same
+		/// order as in ReadElement. A negative count skips nothing.
+		/// </summary>
+		private void SkipElements(StreamAdapter stream, int count)
+		{
+			for(int i = 0; i < count; ++i)
+			{
+				// name, namespace and text
+				SkipString(stream);
+				SkipString(stream);
+				SkipString(stream);
+				
+				int num = ReadCount(stream, "Invalid count found in file");
+				for(int j = 0; j < num; ++j)
+				{
+					// name, namespace and value of one declaration
+					SkipString(stream);
+					SkipString(stream);
+					SkipString(stream);
+				}
+				
+				++skippedCount;
+				SkipElements(stream, ReadInt(stream));
+			}
+		}
+		
+		/// <summary>
+		/// Reads past one string without decoding it. If the stream ends early the loop stops, and
+		/// the next length or count is left to fail.
+		/// </summary>
+		private void SkipString(StreamAdapter stream)
+		{
+			int remaining = ReadCount(stream, "Invalid length found in file");
+			byte[] chunk = new byte[Math.Min(remaining, 8192)];
+			while(remaining > 0)
+			{
+				int read = stream.ReadRange(chunk, 0, Math.Min(remaining, chunk.Length));
+				if(read <= 0)
+				{
+					break;
+				}
+				remaining -= read;
+			}
+		}
+		
+		/// <summary>
+		/// Reads a length or count that must not be negative, and throws with message if it is.
+		/// </summary>
+		private int ReadCount(StreamAdapter stream, string message)
+		{
+			int count = ReadInt(stream);
+			if(count < 0)
+			{
+				throw new OpmlException(204, message);
+			}
+			return count;
+		}
+		
 		private EntryList ReadNamespaces(StreamAdapter stream, MarkupParser zipArchive)
 		{
-			int num = ReadInt(stream);
-			if(num < 0)
-			{
-				throw new OpmlException(204, "Invalid count found in file");
-			}
+			int num = ReadCount(stream, "Invalid count found in file");
 			EntryList entries = new EntryList();
 			for(int i = 0; i < num; ++i)
 			{
@@ -267,11 +369,7 @@
 		/// </summary>
 		private string ReadString(StreamAdapter stream)
 		{
-			int count = ReadInt(stream);
-			if(count < 0)
-			{
-				throw new OpmlException(204, "Invalid length found in file");
-			}
+			int count = ReadCount(stream, "Invalid length found in file");
 			string result;
 			if(count == 0)
 			{
